The order in which printer settings are searched for a report is hard to follow and risky to change. Each fallback repeats the same "nothing found yet" check, the rule for matching a mapping is written out in full four times, and the default role and badge marker is a repeated literal. Adjusting the order or the matching rule means touching several places that can drift apart. I want the search order to read as one sequence and the matching rule to exist once. The printer chosen, the debug messages and the existing entry points must stay as they are.

The heart of this code is GetMatchingPrinterSettings, which tries lookups from most specific to least specific and keeps the first result that is not empty. The idea is simple, but the code hides it. The result sits in one mutable local, and every fallback after the first is wrapped in its own test that the local is still empty. There are six of those tests, and two of them also carry a condition on the badge code.

The second problem is the matching itself. Four methods each hold the same long expression: pair every setting with its mappings, compare the report name, compare either Role or Badge, and project back to the setting. They differ in only two respects, namely which report name is wanted and whether Role or Badge is compared. Anyone who changes the comparison has to find and change all four, and a missed one would give a cascade whose steps disagree about what a match is.

The third is the "$asmdefault$" literal. It stands in four places as a value: the assignment that rewrites the old default role, and the three wrappers for the default role, the default badge with a report, and the default role with a report. The assignment and the lookups have to agree, because a role rewritten to that token only finds a default mapping in the lookups for the report's own role if the spelling is the same apart from case. Nothing ties them together today.

I want the cascade to be a sequence in the language's own sense. An iterator method, RunLookups, logs and yields one lookup result at a time in the documented order. GetMatchingPrinterSettings then asks for the first result that contains anything. Iterators are lazy, so the body between two yields runs only when the previous result was empty. That is exactly what the repeated Any() tests achieve by hand, without any step having to mention it.

The obvious alternative is an array of delegates that a loop walks through. It works, but each entry would need the lookup, its debug message and, for two of them, the badge condition, so I would end up with a small step class just to hold them. The iterator lets the message stand directly above the lookup it announces, and the badge condition stays an ordinary if. Another option is a single pass that ranks every mapping, but that would lose the step-by-step debug trail, which is useful when somebody asks why a report went to a certain printer.

For the matching rule I add one method, GetPrinterConfiguredForMapping, which takes the report name, a function that picks the field to compare, and the value wanted in that field. Role lookups pass mapping => mapping.Role and badge lookups pass mapping => mapping.Badge. I prefer a selector to a boolean flag because the call then says which field it reads. The comparison stays InvariantCultureIgnoreCase on both sides.

The order of the two comparisons matters slightly. Today the report name is tested first, and && means Role or Badge is touched only when the name fits. I keep that order, so a mapping with a missing Role under some other report is still never dereferenced. I also keep the final ToList, so each lookup is complete when it is yielded and the caller can count it without running the query again.

Take a report "Label" with role "nurse" and no badge code, and two settings: A maps report "default" to role "nurse", and B maps "Label" to badge "$asmdefault$". Under the present code the role-with-report and default-role-with-report lookups are empty, the third returns A, and the remaining four guards all evaluate to false. Under the new code the first two yields are empty, the third holds A, and FirstOrDefault stops there. B is not considered in either case, and the same three debug messages come from the cascade.

Now take report "Invoice", role "clerk" and badge "B7", with A mapping "Invoice" to badge "$asmdefault$" and B mapping "default" to badge "B7", and no role mapping that fits. Both versions go through three empty role lookups and an empty lookup for "Invoice" with "B7", then find A through the default badge. B would only be reached at the sixth step, so A wins. This shows that a default badge with a specific report beats a specific badge with the default report, and the new sequence has to preserve it.

The badge condition needs care. With an empty BadgeCode, the two specific badge steps are skipped together with their messages, while the default-badge step between them still runs. In the iterator both steps sit inside an if on the badge code and the middle one sits outside it. The existing comments that explain this remain true, so I keep them.

When nothing matches, the present method returns the empty list from the last lookup. FirstOrDefault gives null when no yielded list has an element, so GetMatchingPrinterSettings falls back to a new empty list. Its result therefore still can never be null, and whatever inspects it after the call can go on treating it as a list.

The iterator carries one trap for later maintainers: anyone who turns RunLookups into a list or counts it would run all the lookups and write all the messages. For that reason it stays private, is consumed in one place only, and has a comment saying that the code after a yield runs on demand. The lambdas inside it capture only the parameters, which is legal in an iterator method.

The role-only and badge-only lookups are also called directly by the factory that serves printer settings, with a list it casts from the section and a role or badge name. Their names, parameters and return type therefore stay, and only their bodies delegate to the shared rule. The private wrappers for the default role, the default badge and the report-specific lookups have no job left once the sequence names its arguments directly, so they go. Their debug texts move into the sequence word for word, including the slightly clumsy "configured the default role".

Tests should pin the order more than the plumbing. One useful set uses a configuration with a distinct setting for each of the seven steps, removes the winner each time, and checks that the next one is returned. Others should cover a report without a badge that still reaches the default badge mapping, mixed-case names and roles, a setting that matches through two mappings and so appears twice in the list, and a section where nothing fits. If the logging service can be substituted, which still has to be checked, asserting that no message appears for steps after the winner would guard the laziness directly.

@@ -28,6 +28,10 @@
         /// match on.
         /// </summary>
         private const string DefaultReport = "default";
+        /// <summary>
+        /// A mapping whose role or badge is this value is the default one for its report.
+        /// </summary>
+        private const string DefaultToken = "$asmdefault$";
 
         /// <summary>
         /// This writes back into report.ReferenceData.UserRole, so the caller sees the normalised
@@ -54,7 +58,7 @@
             if (report.ReferenceData.UserRole.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "printclient01")
             {
                 Logger.Debug("UserRole is defined as 'printClient01', an old default setting. Redefining as $asmdefault$");
-                report.ReferenceData.UserRole = "$asmdefault$";
+                report.ReferenceData.UserRole = DefaultToken;
             }
                 
             var matchingPrinterSettings = GetMatchingPrinterSettings(report, queryablePrinterSettings);
@@ -79,95 +83,77 @@
         /// default/nurse. It skips the badge-with-report step, tries Label with badge $asmdefault$,
         /// skips the badge-only step, and ends at default/$asmdefault$.
         /// </summary>
-        private static List<PrinterSettingConfigurationElement> GetMatchingPrinterSettings(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings)
+        private static IEnumerable<List<PrinterSettingConfigurationElement>> RunLookups(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings)
         {
+            // The code after each yield runs only when the caller asks for another lookup, so the
+            // steps behind the winning one are neither logged nor run.
             Logger.Debug(x => x.Message("Looking for printer configured for role: {0} and report: {1}", report.ReferenceData.UserRole, report.ReferenceData.ReportName));
-            var matchingPrinterSettings = GetPrinterConfiguredForRoleAndReport(report, queryablePrinterSettings, report.ReferenceData.UserRole);
+            yield return GetPrinterConfiguredForMapping(queryablePrinterSettings, report.ReferenceData.ReportName, mapping => mapping.Role, report.ReferenceData.UserRole);
 
-            if (!matchingPrinterSettings.Any())
-                matchingPrinterSettings = GetPrinterConfiguredForDefaultRoleAndReport(report, queryablePrinterSettings);
+            Logger.Debug(x => x.Message("Looking for printer configured for the default role and report: {0}", report.ReferenceData.ReportName));
+            yield return GetPrinterConfiguredForMapping(queryablePrinterSettings, report.ReferenceData.ReportName, mapping => mapping.Role, DefaultToken);
 
-            if (!matchingPrinterSettings.Any())
-            {
-                Logger.Debug(x => x.Message("Looking for the default printer configured for the specific role: {0}", report.ReferenceData.UserRole));
-                matchingPrinterSettings = GetPrinterConfiguredForRole(queryablePrinterSettings, report.ReferenceData.UserRole);
-            }
+            Logger.Debug(x => x.Message("Looking for the default printer configured for the specific role: {0}", report.ReferenceData.UserRole));
+            yield return GetPrinterConfiguredForRole(queryablePrinterSettings, report.ReferenceData.UserRole);
 
             // The specific-badge steps run only when a badge code is present.
-            if (!matchingPrinterSettings.Any() && !string.IsNullOrEmpty(report.ReferenceData.BadgeCode))
+            if (!string.IsNullOrEmpty(report.ReferenceData.BadgeCode))
             {
                 Logger.Debug(x => x.Message("Looking for the printer configured for the Badge: {0} and report name: {1}", report.ReferenceData.BadgeCode, report.ReferenceData.ReportName));
-                matchingPrinterSettings = GetPrinterConfiguredForBadgeAndReport(report, queryablePrinterSettings, report.ReferenceData.BadgeCode);
+                yield return GetPrinterConfiguredForMapping(queryablePrinterSettings, report.ReferenceData.ReportName, mapping => mapping.Badge, report.ReferenceData.BadgeCode);
             }
 
             // Unlike the badge steps around it, the default-badge step runs even when the report
             // has no badge code.
-            if (!matchingPrinterSettings.Any())
-                matchingPrinterSettings = GetPrinterConfiguredForDefaultBadgeAndReport(report, queryablePrinterSettings);
+            Logger.Debug(x => x.Message("Looking for the default badge printer configured for report: {0}", report.ReferenceData.ReportName));
+            yield return GetPrinterConfiguredForMapping(queryablePrinterSettings, report.ReferenceData.ReportName, mapping => mapping.Badge, DefaultToken);
             
-            if (!matchingPrinterSettings.Any() && !string.IsNullOrEmpty(report.ReferenceData.BadgeCode))
+            if (!string.IsNullOrEmpty(report.ReferenceData.BadgeCode))
             {
                 Logger.Debug(x => x.Message("Looking for the default printer configured for badge: {0}", report.ReferenceData.BadgeCode));
-                matchingPrinterSettings = GetPrinterConfiguredForBadge(queryablePrinterSettings, report.ReferenceData.BadgeCode);
+                yield return GetPrinterConfiguredForBadge(queryablePrinterSettings, report.ReferenceData.BadgeCode);
             }
 
             // This is the last fallback, so a role-free default mapping catches any report the
             // earlier steps missed.
-            if (!matchingPrinterSettings.Any())
-                matchingPrinterSettings = GetPrinterConfiguredForDefaultRole(queryablePrinterSettings);
-            return matchingPrinterSettings;
+            Logger.Debug("Looking for the default printer configured the default role");
+            yield return GetPrinterConfiguredForRole(queryablePrinterSettings, DefaultToken);
         }
 
-        private static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForDefaultRole(List<PrinterSettingConfigurationElement> queryablePrinterSettings)
+        /// <summary>
+        /// Returns the result of the first lookup that finds anything, or an empty list when none
+        /// does.
+        /// </summary>
+        private static List<PrinterSettingConfigurationElement> GetMatchingPrinterSettings(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings)
         {
-            Logger.Debug("Looking for the default printer configured the default role");
-            // The default role is looked up through the same "default" report name as a specific
-            // role.
-            return GetPrinterConfiguredForRole(queryablePrinterSettings, "$asmdefault$");
+            return RunLookups(report, queryablePrinterSettings).FirstOrDefault(found => found.Any()) ?? new List<PrinterSettingConfigurationElement>();
         }
 
         internal static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForRole(List<PrinterSettingConfigurationElement> queryablePrinterSettings, string roleName)
         {
-            // SelectMany yields one pair per setting and mapping, so a setting with two matching
-            // mappings appears twice in the result.
-            return queryablePrinterSettings.SelectMany(printerSetting => printerSetting.Mappings.Cast<ReportToRoleMappingElement>(), (printerSetting, mappingElement) => new { printerSetting, mappingElement }).Where(e => e.mappingElement.ReportName.Equals(DefaultReport, StringComparison.InvariantCultureIgnoreCase) && e.mappingElement.Role.Equals(roleName, StringComparison.InvariantCultureIgnoreCase)).Select(e => e.printerSetting).ToList();
+            return GetPrinterConfiguredForMapping(queryablePrinterSettings, DefaultReport, mapping => mapping.Role, roleName);
         }
 
         internal static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForBadge(List<PrinterSettingConfigurationElement> queryablePrinterSettings, string badge)
         {
             // This is the same as the role-only lookup, except that it compares the mapping's
             // Badge instead of its Role.
-            return queryablePrinterSettings.SelectMany(printerSetting => printerSetting.Mappings.Cast<ReportToRoleMappingElement>(), (printerSetting, mappingElement) => new { printerSetting, mappingElement }).Where(e => e.mappingElement.ReportName.Equals(DefaultReport, StringComparison.InvariantCultureIgnoreCase) && e.mappingElement.Badge.Equals(badge, StringComparison.InvariantCultureIgnoreCase)).Select(e => e.printerSetting).ToList();
+            return GetPrinterConfiguredForMapping(queryablePrinterSettings, DefaultReport, mapping => mapping.Badge, badge);
         }
 
-        private static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForDefaultBadgeAndReport(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings)
+        /// <summary>
+        /// The one matching rule behind every mapping lookup. A mapping must match both the report
+        /// name and the wanted value of the field that getField picks, its Role or its Badge.
+        /// </summary>
+        private static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForMapping(List<PrinterSettingConfigurationElement> queryablePrinterSettings, string reportName, Func<ReportToRoleMappingElement, string> getField, string wantedValue)
         {
-            Logger.Debug(x => x.Message("Looking for the default badge printer configured for report: {0}", report.ReferenceData.ReportName));
-            // The default badge uses the same token as the default role, but it is compared
-            // against the mapping's Badge field.
-            return GetPrinterConfiguredForBadgeAndReport(report, queryablePrinterSettings, "$asmdefault$");
-        }
-
-        private static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForBadgeAndReport(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings, string badge)
-        {
-            // The report name is compared with the report's actual name, not with the "default"
-            // marker.
-            return queryablePrinterSettings.SelectMany(printerSetting => printerSetting.Mappings.Cast<ReportToRoleMappingElement>(), (printerSetting, mappingElement) => new { printerSetting, mappingElement }).Where(e => e.mappingElement.ReportName.Equals(report.ReferenceData.ReportName, StringComparison.InvariantCultureIgnoreCase) && e.mappingElement.Badge.Equals(badge, StringComparison.InvariantCultureIgnoreCase)).Select(e => e.printerSetting).ToList();
-        }
-
-        private static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForDefaultRoleAndReport(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings)
-        {
-            Logger.Debug(x => x.Message("Looking for printer configured for the default role and report: {0}", report.ReferenceData.ReportName));
-            // This reuses the role-and-report lookup, with the default-role token in place of the
-            // report's role.
-            return GetPrinterConfiguredForRoleAndReport(report, queryablePrinterSettings, "$asmdefault$");
-        }
-
-        private static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForRoleAndReport(IReportPrinter report, List<PrinterSettingConfigurationElement> queryablePrinterSettings, string role)
-        {
-            // A mapping must match both the report name and the role. A mapping for the right
-            // report under another role does not count.
-            return queryablePrinterSettings.SelectMany(printerSetting => printerSetting.Mappings.Cast<ReportToRoleMappingElement>(), (printerSetting, mappingElement) => new { printerSetting, mappingElement }).Where(e => e.mappingElement.ReportName.Equals(report.ReferenceData.ReportName, StringComparison.InvariantCultureIgnoreCase) && e.mappingElement.Role.Equals(role, StringComparison.InvariantCultureIgnoreCase)).Select(e => e.printerSetting).ToList();
+            // SelectMany yields one pair per setting and mapping, so a setting with two matching
+            // mappings appears twice in the result.
+            return queryablePrinterSettings
+                .SelectMany(printerSetting => printerSetting.Mappings.Cast<ReportToRoleMappingElement>(), (printerSetting, mappingElement) => new { printerSetting, mappingElement })
+                .Where(e => e.mappingElement.ReportName.Equals(reportName, StringComparison.InvariantCultureIgnoreCase) && getField(e.mappingElement).Equals(wantedValue, StringComparison.InvariantCultureIgnoreCase))
+                .Select(e => e.printerSetting)
+                .ToList();
         }
 
         internal static List<PrinterSettingConfigurationElement> GetPrinterConfiguredForCyretixDefault(List<PrinterSettingConfigurationElement> queryablePrinterSettings)
